The help page and the API wrapper page do not survive a trip through the cosmetics XML. Nothing writes them and nothing reads them, so after loading they are back to the fixed help.html and apiwrapper.html with no parameters, even when the integration had set something else. Callers should be able to ask for these two pages to be included in the XML, and any that are present should be restored on load. Output for callers who do not ask must stay exactly as it is, and XML without the pages must still load with today's defaults.

Cosmetics can be turned into a cosmetics element and built again from one, but the two directions cover only part of the object. The constructor takes the deliver, content frame, intermediate and popup launcher pages from their elements, and ToXmlElement writes the same four. HelpPage and WrapScoWithApiPage take no part in either direction, and the comment at the top of the class says so outright: after a round trip they fall back to their defaults.

Those defaults are bare. The help page starts as a page with an empty first argument, help.html, and an empty third argument, and the wrapper page is the same with apiwrapper.html. That is a sensible starting point, but it is not what the program uses in practice. The default integration sets HelpPage to help.html with a parameter string, and it assigns WrapScoWithApiPage as well. Whoever rebuilds the object from XML loses those values without any error.

A concrete case: HelpPage is new CosmeticPage("", "help.html", "?reg=5"). Today ToXmlElement produces a cosmetics element with no trace of it, and the object built from that element has a HelpPage equal to new CosmeticPage("", "help.html", ""). The file name looks right, so the loss is easy to miss, while the parameters are gone. With the new option switched on, the element gains a helppage child holding the serialized page, and the constructor builds HelpPage from that child, so "?reg=5" comes back, provided CosmeticPage round-trips its own parameters as it has to for the other pages.

The simplest remedy would be to write both pages every time. I don't want that, because the cosmetics element is probably read by something outside this class, or stored, and a consumer that checks the element strictly could reject children it does not know. So writing has to be a choice. ToXmlElement(doc) keeps its signature and passes false to a new overload taking includeSupportPages, and for that call the set and order of elements is what it is now.

I also considered writing a page only when it differs from its default, with no option at all. That fails on two counts. It needs a comparison of pages, which this class does not have today, and since the default integration always gives the help page parameters, the output would change for nearly every existing caller anyway.

A settable property on the object is another way to carry the choice. The class is marked Serializable, though, and a new instance field would become part of its serialized state, which could upset data serialized before the field existed. An argument on the call leaves no state behind, and it also puts the decision where it belongs, with the code that knows who will read the XML.

Reading needs no option. If the element is there, someone put it there on purpose, and if it is absent the page keeps the value from its field initializer. One consequence is worth stating: XML that already happens to contain a helppage or wrapscowithapipage child, ignored until now, will take effect. I think that is what its author would expect.

For the element names I follow the pattern in place, where DeliverPage becomes deliverpage and PopupLauncherPage becomes popuplauncherpage. That gives helppage and wrapscowithapipage. The inner shape is the same too: an outer element whose first child is the page itself. Both new elements go after headeradditions, at the very end, so everything before them sits where it does without the option.

The reading code for the four main pages is the same lookup, null check and cast repeated four times, and the writing code is the same create, append, append sequence repeated four times. Two more copies on each side would make six, with the reader and writer free to drift apart. I would rather have one private helper for each direction and let all six pages use them. ReadPage takes the current value and hands it back when the element is missing, so the four main pages stay null as they do today and the other two keep their defaults.

Null needs some thought on the writing side. The four main pages are written without a null check, and the comment in ToXmlElement says they must be set; AppendPage calls page.ToXmlElement directly, so a null main page still fails with a NullReferenceException. HelpPage and WrapScoWithApiPage are different, since nobody has had to keep them non-null in order to write XML. With the option on, I skip whichever is null. The cost is that a null page reads back as its default and not as null, so the summary on the overload says that.

On the reading side, the outer element's first child is cast to XmlElement, so a comment or text node in first place makes the cast fail. That is how the existing pages behave, and I keep it for the two new ones. Being lenient for two pages and strict for four would be confusing, and relaxing all six is a separate question. The explanation of the cast moves into ReadPage, where the cast now lives.

The comments have to follow. The class header currently states that the two pages are never written and always fall back, which becomes false, so it should describe the option and the fallback when the pages are absent. The comment on the two default fields remains correct but incomplete, and it is the natural spot to name the elements that replace the defaults.

Tests should pin the compatibility promise first: with all four main pages set, ToXmlElement(doc) yields no helppage or wrapscowithapipage child, and its OuterXml equals that of the overload called with false. Then a round trip with true, using distinct parameters for the two pages, should restore each one to its own property, which also catches a mix-up of the two names. Loading XML that lacks both elements should give help.html and apiwrapper.html with empty parameters.

Two smaller cases complete the set. With the option on and HelpPage null, the output should have wrapscowithapipage but no helppage, and should load with the default help page. And XML with only contentframe among the main pages should still leave DeliverPage, IntermediatePage and PopupLauncherPage null, which guards the shared reader. Existing callers keep today's output until they pass true, so whichever code hands this XML to another Cosmetics instance still has to be checked and switched over deliberately.

@@ -2,7 +2,8 @@
  * Holds the pages used to present the player (deliver, content frame, intermediate, popup
  * launcher, help, API wrapper and any others) plus extra header text. The XML constructor reads
  * them from a cosmetics element and ToXmlElement writes one back with the same element names. Help
- * and API wrapper pages are not written, so after a round trip they fall back to their defaults.
+ * and API wrapper pages are written only when the caller asks for them; when the XML does not have
+ * them, they fall back to their defaults.
  */
 namespace TorsaNor.ScormContentPlayer.Logic
 {
@@ -19,7 +20,8 @@
 		private CosmeticPage popupLauncherPage;
 		/// <summary>
 		/// Help and API wrapper pages default to pages built from fixed file names, so they are set
-		/// even when no XML is given.
+		/// even when no XML is given. A helppage or wrapscowithapipage element in the XML replaces
+		/// the default of that page.
 		/// </summary>
 		private CosmeticPage helpPage = new CosmeticPage("", "help.html", "");
 		private CosmeticPage wrapScoWithApiPage = new CosmeticPage("", "apiwrapper.html", "");
@@ -36,33 +38,12 @@
             // A null element leaves every page at its default, so the four main pages stay null.
             if (elCosmetics != null)
             {
-                XmlElement elDeliverPage = XmlFunctions.GetImmediateChildByName(elCosmetics, "deliverpage");
-                if (elDeliverPage != null)
-                {
-                    // Each wrapper element holds the page as its first child, which must be an
-                    // element; a comment or text node in first place would fail the cast.
-                    DeliverPage = new CosmeticPage((XmlElement) elDeliverPage.FirstChild);
-                }
-
-                XmlElement elContentFrame = XmlFunctions.GetImmediateChildByName(elCosmetics, "contentframe");
-                if (elContentFrame != null)
-                {
-                    ContentFrame = new CosmeticPage((XmlElement) elContentFrame.FirstChild);
-                }
-
-                XmlElement elIntermediatePage = XmlFunctions.GetImmediateChildByName(elCosmetics,
-                    "intermediatepage");
-                if (elIntermediatePage != null)
-                {
-                    IntermediatePage = new CosmeticPage((XmlElement) elIntermediatePage.FirstChild);
-                }
-
-                XmlElement elPopupLauncherPage = XmlFunctions.GetImmediateChildByName(elCosmetics,
-                    "popuplauncherpage");
-                if (elPopupLauncherPage != null)
-                {
-                    PopupLauncherPage = new CosmeticPage((XmlElement) elPopupLauncherPage.FirstChild);
-                }
+                // A page whose element is missing keeps its current value, which is null for
+                // these four.
+                DeliverPage = ReadPage(elCosmetics, "deliverpage", DeliverPage);
+                ContentFrame = ReadPage(elCosmetics, "contentframe", ContentFrame);
+                IntermediatePage = ReadPage(elCosmetics, "intermediatepage", IntermediatePage);
+                PopupLauncherPage = ReadPage(elCosmetics, "popuplauncherpage", PopupLauncherPage);
 
                 XmlElement elOtherPages = XmlFunctions.GetImmediateChildByName(elCosmetics, "otherpages");
                 if (elOtherPages != null)
@@ -83,6 +64,11 @@
                 // and only their text is kept.
                 this.HeaderAdditions =
                     XmlFunctions.GetImmediateChildByName(elCosmetics, "headeradditions", true).InnerText;
+
+                // These two are optional in the XML and already hold their defaults here, so a
+                // missing element leaves the default in place.
+                HelpPage = ReadPage(elCosmetics, "helppage", HelpPage);
+                WrapScoWithApiPage = ReadPage(elCosmetics, "wrapscowithapipage", WrapScoWithApiPage);
             }
 		}
 
@@ -128,27 +114,29 @@
 			set{headerAdditions = value;}
 		}
 
+		/// <summary>
+		/// Writes the cosmetics element without the help and API wrapper pages.
+		/// </summary>
 		public XmlElement ToXmlElement(XmlDocument doc) 
+		{
+			return ToXmlElement(doc, false);
+		}
+
+		/// <summary>
+		/// Writes the cosmetics element. When includeSupportPages is true, the help and API wrapper
+		/// pages are added after the other elements. One that is null is left out, so it reads back
+		/// as its default.
+		/// </summary>
+		public XmlElement ToXmlElement(XmlDocument doc, bool includeSupportPages) 
 		{
 			XmlElement toReturn = doc.CreateElement("cosmetics");
 
 			// DeliverPage, ContentFrame, IntermediatePage and PopupLauncherPage must all be set
 			// before this is called, because each is serialized without a null check.
-			XmlElement elDeliver = doc.CreateElement("deliverpage");
-			elDeliver.AppendChild(DeliverPage.ToXmlElement(doc));
-			toReturn.AppendChild(elDeliver);
-
-			XmlElement elContentFrame = doc.CreateElement("contentframe");
-			elContentFrame.AppendChild(ContentFrame.ToXmlElement(doc));
-			toReturn.AppendChild(elContentFrame);
-
-			XmlElement elIntermediatePage = doc.CreateElement("intermediatepage");
-			elIntermediatePage.AppendChild(IntermediatePage.ToXmlElement(doc));
-			toReturn.AppendChild(elIntermediatePage);
-
-			XmlElement elPopupLauncherPage = doc.CreateElement("popuplauncherpage");
-			elPopupLauncherPage.AppendChild(PopupLauncherPage.ToXmlElement(doc));
-			toReturn.AppendChild(elPopupLauncherPage);
+			AppendPage(doc, toReturn, "deliverpage", DeliverPage);
+			AppendPage(doc, toReturn, "contentframe", ContentFrame);
+			AppendPage(doc, toReturn, "intermediatepage", IntermediatePage);
+			AppendPage(doc, toReturn, "popuplauncherpage", PopupLauncherPage);
 
 			// The otherpages element is written only when there is at least one page, so a null
 			// array and an empty array both read back as null.
@@ -166,7 +154,50 @@
 			elHeaderAdditions.InnerText = this.HeaderAdditions;
 			toReturn.AppendChild(elHeaderAdditions);
 
+			if (includeSupportPages) 
+			{
+				// These come last so that the elements before them keep their usual positions.
+				if (HelpPage != null) 
+				{
+					AppendPage(doc, toReturn, "helppage", HelpPage);
+				}
+
+				if (WrapScoWithApiPage != null) 
+				{
+					AppendPage(doc, toReturn, "wrapscowithapipage", WrapScoWithApiPage);
+				}
+			}
+
 			return toReturn;
+		}
+
+		/// <summary>
+		/// Reads the page held by the named child element, or returns defaultPage when there is no
+		/// such element.
+		/// </summary>
+		private static CosmeticPage ReadPage(XmlElement elCosmetics, string elementName,
+			CosmeticPage defaultPage) 
+		{
+			XmlElement elPage = XmlFunctions.GetImmediateChildByName(elCosmetics, elementName);
+			if (elPage == null) 
+			{
+				return defaultPage;
+			}
+
+			// Each wrapper element holds the page as its first child, which must be an element; a
+			// comment or text node in first place would fail the cast.
+			return new CosmeticPage((XmlElement) elPage.FirstChild);
+		}
+
+		/// <summary>
+		/// Writes the page inside a new child element with the given name, as ReadPage expects it.
+		/// </summary>
+		private static void AppendPage(XmlDocument doc, XmlElement elCosmetics, string elementName,
+			CosmeticPage page) 
+		{
+			XmlElement elPage = doc.CreateElement(elementName);
+			elPage.AppendChild(page.ToXmlElement(doc));
+			elCosmetics.AppendChild(elPage);
 		}
 	}
 }
